When a ghost stops waiting for a versus start, its run animation drops in a single frame from full speed to whatever speed the recording gives, which looks like a pop right as the race begins. The normalized speed should ease into the recorded value over a short moment.

While the ghost's state is WAITING_VERSUS_START, UpdateWaitingStartVersus forces sprinting and onfloor to true and normalizedSpeed to 1. On the first frame in any other state the method does nothing, so normalizedSpeed falls straight to the value written earlier in the frame. That value is probably the recorded speed, and it is probably low at the start of a race. sprinting and onfloor are bools, so any softening of their change belongs to the animator's transitions. normalizedSpeed is a float that goes to the animator as it is, so its jump is probably visible directly.

I keep a weight, versusStartBlend, which is 1 during the wait and then falls to 0 over 0.3 seconds. While it is above 0, the method mixes 1 with the normalizedSpeed the animator already holds. The method runs last, so reading the parameter with GetFloat should return this frame's playback speed. Moving normalizedSpeed towards its target at a fixed rate would also remove the jump, but the duration would then depend on the size of the gap, and the value could lag behind a recording that accelerates. A fading weight always ends on time and exactly on the playback value.

Suppose the playback speed is 0.2 when the wait ends and a frame lasts 0.03 seconds. Today the first frame after the wait shows 0.2. With the blend, the weight becomes 0.9 and normalizedSpeed is 0.92. After 0.15 seconds the weight is 0.5 and the value is 0.6, and after 0.3 seconds it is 0.2. If the playback speed is already 1, the result is 1 both ways.

A ghost that never waits keeps a weight of 0, so its speed is untouched. CharBuilder only assigns the animator and CharacterPrefabs only sets ghost, so neither needs to change. Entering the wait again resets the weight to 1. A test should pin down the value of 1 during the wait, the gradual fall after it, the exact playback value once 0.3 seconds have passed, and no effect without a wait. The header comment also has to mention the easing.

@@ -3,7 +3,8 @@
  * values, together with the ghost's live state machine and vehicle. UpdateAnimation caches layer
  * 0's current and next state and the recorded sample, then runs the parameter updates in a fixed
  * order. UpdateWaitingStartVersus runs last, so while waiting for a versus start its values
- * override sprinting, onfloor and normalizedSpeed.
+ * override sprinting, onfloor and normalizedSpeed. For a short time after the wait it also eases
+ * normalizedSpeed back to the recorded speed.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	float brakingDirectionSmoothed;
 	
 	float jetpackCooldown;
+	
+	// Seconds normalizedSpeed takes to ease from the versus waiting pose to the recorded speed.
+	const float versusStartBlendDuration = 0.3f;
+	float versusStartBlend;
 
 	bool IsStateJump (AnimatorStateInfo state)
 	{
@@ -81,6 +86,10 @@
 		avatarAnimator.SetBool("onsnowmobile", avatar.ActiveVehicleType == VehicleType.Snowmobile);
 	}
 	
+	/// <summary>
+	/// versusStartBlend is 1 while waiting and falls to 0 once the wait ends. Until it reaches 0,
+	/// normalizedSpeed is a mix of 1 and the value already set this frame.
+	/// </summary>
 	void UpdateWaitingStartVersus ()
 	{
 		if(ghost.avatarStateMachine.GetCurrentState() == ActionCode.WAITING_VERSUS_START)
@@ -88,6 +97,13 @@
 			avatarAnimator.SetBool("sprinting", true);
 			avatarAnimator.SetBool("onfloor", true);
 			avatarAnimator.SetFloat("normalizedSpeed", 1);
+			versusStartBlend = 1;
+		}
+		else if(versusStartBlend > 0)
+		{
+			versusStartBlend = Mathf.MoveTowards(versusStartBlend, 0, Time.deltaTime / versusStartBlendDuration);
+			float speed = avatarAnimator.GetFloat("normalizedSpeed");
+			avatarAnimator.SetFloat("normalizedSpeed", Mathf.Lerp(speed, 1, versusStartBlend));
 		}
 	}
 
